When using an item succeeds, the rewards in the reply are shown slot by slot. If the same item fills several drop slots, the player gets several separate notices for it, each with only part of the amount, and has to add them up to know what was gained.

Each different item should be shown once, with the total amount from that reply, in the order the items first appear. Items without a table row must still be skipped. The shared level-up data must keep receiving every slot exactly as it does now, because other screens may read it.

The reply carries a fixed number of drop slots, sent as a run of item IDs followed by a run of counts of the same length. Recv reads both runs into the shared m_RoleLevelUp lists and also into two local lists, l_DropItemList and l_DropNumList. On success the last step walks the local lists by index and calls GetItem.instance.get for every slot whose ID has an item table row. Nothing in that walk compares one slot with another, so a repeated ID is simply presented again.

That is the whole cause of the awkwardness. A slot is a unit of the wire format, while the player thinks in items. Nothing in the decoding rules out the same ID in two slots, and a chest that rolls several times from one pool is a likely way for that to happen. The display should therefore work on items and their totals, and the slot should stop mattering once the bytes are read.

Take a successful reply whose first three slots hold IDs 5001, 5002 and 5001, with counts 2, 1 and 3, and suppose both IDs have table rows. Today the loop calls get with 5001 and 2, then 5002 and 1, then 5001 and 3. With totals it calls get with 5001 and 5, then 5002 and 1. The amounts add up to the same six pieces, but the player reads two notices instead of three and the first one gives the real gain.

A reply with no repeats should look exactly as it does now. For IDs 5001 and 5002 with counts 2 and 1, both the present loop and the new one make the same two calls in the same order. This is why I keep first-appearance order explicitly. A Dictionary alone would hold the totals, but its enumeration order is not something I want the display to depend on, so a List of IDs sits beside it and drives the loop.

The totals can be built as the counts arrive. By the time the second run is read, l_DropItemList already holds every ID, so the count at index i can be added straight to the item at index i. That makes the second local list unnecessary. The ID list has to stay, because the counts only come after all the IDs. The number of reads and the advance of currPos are unchanged, so the field that follows the counts is still read from the right offset.

I considered merging on the shared lists instead, since m_ItemTabID and m_ItemNum hold the same values. That would be wrong on two counts. They are not cleared here, so they may contain slots from earlier replies, and totals taken from them could show rewards the player has already been told about. Other screens probably read them as parallel slot lists too, and folding them would change what those screens get. They keep receiving one raw entry per slot.

Another possibility is to do the merging inside GetItem, so that every source of rewards benefits. That object only sees one item and one amount per call, though, and it cannot tell where one reply ends and the next begins without some timing rule. Here the boundary is plain: one Recv is one reply. Keeping the work in this message also leaves every other use of GetItem alone.

I hold the order list and the totals as private fields, with one small method to add a slot and another to show the result. Recv is already long, and this keeps the pairing logic out of it. The price of fields is that they outlive a call, and Execute simply forwards to Recv, so a second call on the same object would add to the first one's totals. The message factory registers Clone for message 2708, which probably means a fresh object for each reply, but I would rather not rely on it. Both collections are cleared at the start of Recv.

Filtering stays where it is, at display time. An ID with no table row is still collected but is skipped when the drops are shown, so unused slots, which probably carry ID 0, collapse into one entry that is looked up once and dropped. I do not add a rule about the amount: a zero count on a known item is passed on today, and a total of zero is passed on afterwards. Hiding such entries would be a separate decision.

The sum is a plain int, the same type as the counts and as the amount handed over now. It would only wrap if the counts for one item in a single reply passed int.MaxValue together, which is far beyond any sensible reward, so I see no need for a wider type. Failure replies are untouched by all this: the totals are gathered while the body is decoded, but they are only shown in the branch that ends just before the check for Result equal to 1.

Two comments become false and need to follow the behaviour. The header says each drop with a table row is shown, which should now speak of each different drop and its total. The remark in the ID loop talks about local lists holding the entries for the display, while only the ID list remains and its purpose is to be paired with the counts.

A test should feed a successful reply with a repeated ID and check the calls made to the display: one per distinct known item, summed amounts, first-appearance order. It should also check that the shared lists grow by one entry per slot, repeats included, and that an ID without a table row produces no call. Running Recv twice on one object with the same bytes is worth pinning as well, since the second run must show 5 for item 5001 in my example and not 10.

@@ -3,8 +3,9 @@
  * it, with Recv doing all the work. The item GUID, hero ID, new level and experience, the
  * fixed-length drop arrays and the item's table ID are written into the shared m_RoleLevelUp data
  * before the result code picks a UI path. On success the item table class chooses the message and
- * panel refresh, and each drop with a table row is shown. On failure a per-code label is shown,
- * and a class-701 item still syncs the role's level and experience.
+ * panel refresh, and each different drop with a table row is shown once with its total count. On
+ * failure a per-code label is shown, and a class-701 item still syncs the role's level and
+ * experience.
  */
 using UnityEngine;
 using System.Text;
@@ -15,6 +16,11 @@
 public class XCMjlmUseItem : MessageStruct
 {
 public int Result;
+
+	// The different drop items of this message in the order they first appear, and the total count
+	// of each one over all its slots.
+	private List<int> m_DropOrder = new List<int>();
+	private Dictionary<int, int> m_DropTotal = new Dictionary<int, int>();
 	
 	
 	public XCMjlmUseItem()
@@ -25,6 +31,10 @@
 	{
 		uint currPos = offset;
 		uint len = 0;
+
+		// The totals cover one message only, so a repeated call must not add to the last one.
+		m_DropOrder.Clear();
+		m_DropTotal.Clear();
 		
 		// Result is read first but acted on only after the whole fixed-layout body is consumed, so
 		// every field is read whatever the code.
@@ -51,20 +61,21 @@
 			int id = 0;
 			ReadInt(bytes, currPos, ref id, out len);
 			currPos += len; //据描述偏移量
-			// The shared lists are appended to without being cleared here, while the local lists
-			// hold only this message's entries for the drop display below.
+			// The shared lists are appended to without being cleared here, while the local list
+			// holds only this message's IDs, to be paired with the counts that follow.
 			ClientDataManager.CurrNewPlayerData.m_RoleLevelUp.m_ItemTabID.Add(id);
 			l_DropItemList.Add(id);
 		}
 		
-		List<int> l_DropNumList = new List<int>();
+		// The shared list keeps one count per slot; for the display, slots with the same item are
+		// added together.
 		for(int i = 0;i < ClientDefine.MAX_MJLM_DROP_NUM;i++)
 		{
 			int num = 0;
 			ReadInt(bytes, currPos, ref num, out len);
 			currPos += len; //据描述偏移量
 			ClientDataManager.CurrNewPlayerData.m_RoleLevelUp.m_ItemNum.Add(num);
-			l_DropNumList.Add(num);
+			AddDrop(l_DropItemList[i], num);
 		}
 
 		ReadInt(bytes, currPos, ref ClientDataManager.CurrNewPlayerData.m_RoleLevelUp.m_itemTable, out len);
@@ -236,16 +247,7 @@
 			{
 				TextLabel.Active.getTextLabel("27080");
 			}
-			// Drops whose ID has no item table row are skipped; the count at the same index in the
-			// parallel list gives the amount shown.
-			for(int i = 0; i < l_DropItemList.Count; i++)
-			{
-				ItemData l_tableData = DataTables.GetItemData(l_DropItemList[i]);
-				if (l_tableData != null)
-				{
-					GetItem.instance.get(l_DropItemList[i], l_DropNumList[i]);
-				}
-			}
+			ShowDrops();
 		}
 		else if(Result == 1)
 		{
@@ -332,6 +334,37 @@
 		}
 	}
 
+	// Adds one drop slot to the totals. An item already seen in this message only raises its
+	// count, so m_DropOrder keeps the position of its first slot.
+	private void AddDrop(int id, int num)
+	{
+		int total = 0;
+		if (m_DropTotal.TryGetValue(id, out total))
+		{
+			m_DropTotal[id] = total + num;
+		}
+		else
+		{
+			m_DropOrder.Add(id);
+			m_DropTotal.Add(id, num);
+		}
+	}
+
+	// Shows every different drop once with its total count. Drops whose ID has no item table row
+	// are skipped.
+	private void ShowDrops()
+	{
+		for(int i = 0; i < m_DropOrder.Count; i++)
+		{
+			int id = m_DropOrder[i];
+			ItemData l_tableData = DataTables.GetItemData(id);
+			if (l_tableData != null)
+			{
+				GetItem.instance.get(id, m_DropTotal[id]);
+			}
+		}
+	}
+
 	public override void Execute(byte[] bytes, uint offset)
 	{
 		Recv(bytes, offset);
